In the task list, a task's end date looks the same whether it is due in three weeks or in an hour. It changes colour only after the deadline has passed, when the warning comes too late to act on. Open tasks whose end date falls within the next 24 hours should stand out in orange, clearly distinct from the red used for overdue ones. Whoever sets up a row should be able to choose a different warning period or switch the warning off. Start dates, finished tasks and overdue tasks should keep the colours they have today.

The row currently knows two states for a date. `LoadData` sets `datetime1.TextColor` and `datetime2.TextColor` with the same expression: red if the date lies before `DateTime.Now` and the action code is below 80, otherwise `PrilatixColors.DefaultForeground`. Everything still in the future therefore gets the default colour, however close it is. For a deadline that is the wrong moment to start signalling, because by the time the text turns red the task is already late.

What I want is a third state between those two, for the end date only. `valid_from` and `valid_to` share one rule today, but they don't mean the same thing to the reader. A start date that lies a few hours ahead is just a task that hasn't begun, and colouring it would add noise to the row and weaken the signal next to it. So the start date keeps its present two states, and only the end date gets the advance warning.

I could nest another conditional into the `datetime2` line, but that line already combines a time comparison with a status check, and a second ternary would make it hard to read. It would also let the two dates drift apart in how they treat finished tasks. A small private helper, `GetDateColor`, can take the date, the current time, the warning period and the action code, and return one colour. The start date passes `TimeSpan.Zero` as its period and the end date passes the configured one, so the shared part of the rule exists once. The limit of 80 becomes a named constant, since the helper compares against it from the other side: at or above it the date is never highlighted.

For the setting I prefer a public `DueSoonPeriod` property over a constructor argument. The parameterless constructor stays the only one, so code that creates rows that way keeps working, including any generic list code that probably does so. The constructor assigns 24 hours, which means the warning is on by default. Each list gains the orange state without being touched, and that visible difference is intended. The value is read while a row is being loaded, so it has to be set before `LoadData`, and the comment on the property should say so.

The boundaries need care. A date before the current time is red, checked first, so an overdue task can never come out orange. After that the helper asks whether `date - now` is strictly less than the period. The strict comparison makes zero a natural off switch: the remaining time is never negative at that point, so nothing is less than zero, and a negative period behaves the same way without extra validation. Subtracting the dates rather than adding the period to the current time also avoids an overflow if someone sets a huge period.

Take noon on 10 March as the current time and a task with action code 20. With `valid_to` at 09:00 on 11 March, the present expression finds the date isn't past and yields the default foreground. Under the new rule 21 hours remain, which is less than 24, so the text is orange. With `valid_to` at 09:00 on 9 March both give red. If the first task has code 80 instead, both give the default foreground, because it no longer counts as open.

Two special values deserve a check. A date with year 1 is shown as an empty string, and it lies in the past, so it takes the red branch as it does now and has no text to colour; it can't reach the orange branch. When the action-code lookup fails, `status` stays 0, which is below 80, so such a task is treated as open. It already turns red when late and will now also turn orange when near. The comment there describes only the red case and has to mention both.

I also want to read the clock once per load and hand the same value to both calls. Today each line reads `DateTime.Now` on its own, which is harmless, but with two thresholds in play a single reference time is easier to reason about. The colour is still decided when the row is loaded, so a row left on screen won't change by itself as the deadline approaches. That is already how red works, and a timer would be a separate matter.

A test should load rows with dates relative to the current time and pin the colour of the end date: an hour ago gives red, an hour ahead gives orange, two days ahead gives the default. It should also cover an hour ahead with action code 80, an hour ahead with the period set to zero, and a start date an hour ahead, all of which must stay at the default foreground. Generous margins keep those cases from depending on the exact moment the clock is read.

@@ -2,7 +2,8 @@
  * Fills one row of a task list and opens the task when the row's navigate action fires. LoadData
  * takes the status text and an action code from the column's dictionaries, keyed by task status.
  * It colours the title strip from that code and turns the valid-from and valid-to dates red once
- * they have passed while the code is below 80. The task and column are kept for NavigateClicked,
+ * they have passed while the code is below 80. Under the same condition a valid-to date that is
+ * less than DueSoonPeriod away turns orange. The task and column are kept for NavigateClicked,
  * which reloads the task by id from the repository.
  */
 using Prilatix;
@@ -20,9 +21,18 @@
         private Task item;
         private Services.INavigationService navigationService;
 
+        // Tasks with this action code or a higher one are no longer open, so their dates are
+        // never highlighted.
+        private const int ClosedActionCode = 80;
+
+        // How long before its valid-to date an open task is marked as due soon. Zero switches the
+        // warning off. Set it before LoadData, which picks the colours.
+        public TimeSpan DueSoonPeriod { get; set; }
+
         public TaskListRow()
         {
             navigationService = new Services.NavigationService();
+            DueSoonPeriod = TimeSpan.FromHours(24);
         }
 
         public override void LoadData(Task item, ListSectionColumn col)
@@ -33,7 +43,7 @@
             leftPanel.BackgroundColor = PrilatixColors.DiscussionBlue;
 
             // It stays 0 when the action-code lookup fails, and since 0 is below 80, past dates
-            // still turn red in that case.
+            // still turn red and near deadlines still turn orange in that case.
             int status = 0;
             title.Text = item.Text;
             try
@@ -63,10 +73,33 @@
             // A default DateTime has year 1 and shows as blank.
             datetime1.Text = item.valid_from.Year != 1 ? DateTimeHelper.DateWithTime(item.valid_from) : "";
             datetime2.Text = item.valid_to.Year != 1 ? DateTimeHelper.DateWithTime(item.valid_to) : "";
-            datetime1.TextColor = item.valid_from < DateTime.Now && status < 80 ? Colors.Red : PrilatixColors.DefaultForeground;
-            datetime2.TextColor = item.valid_to < DateTime.Now && status < 80 ? Colors.Red : PrilatixColors.DefaultForeground;
+            // Only the deadline gets an advance warning; a start date that is still ahead is
+            // nothing to act on.
+            DateTime now = DateTime.Now;
+            datetime1.TextColor = GetDateColor(item.valid_from, now, TimeSpan.Zero, status);
+            datetime2.TextColor = GetDateColor(item.valid_to, now, DueSoonPeriod, status);
             company.Text = item.link_company_name;
             user.Text = item.user_name;
+        }
+
+        // Red for a date that has passed, orange for one less than warningPeriod away, and the
+        // default colour for everything else, including all dates of closed tasks.
+        private static Color GetDateColor(DateTime date, DateTime now, TimeSpan warningPeriod, int actionCode)
+        {
+            if (actionCode >= ClosedActionCode)
+            {
+                return PrilatixColors.DefaultForeground;
+            }
+            if (date < now)
+            {
+                return Colors.Red;
+            }
+            // The remaining time is never negative here, so a period of zero matches nothing.
+            if (date - now < warningPeriod)
+            {
+                return Colors.Orange;
+            }
+            return PrilatixColors.DefaultForeground;
         }
 
         protected override void NavigateClicked(object sender, Eto.Forms.MouseEventArgs e)
